A row drag can only describe one moved security. When a user has several rows selected and drags one of them, the drag event has no way to say that the whole selection should move, so handlers can only reorder the grabbed row.

Let a row drag carry the selection too. All selected rows should move, in their given order, when the grabbed row belongs to the selection; grabbing a row outside it should move that row alone. Handlers also need to know when the drop target is itself among the moving rows. Existing single-row drags must keep working unchanged.

RowDragArgs adds exactly three values to the inherited IsDone flag: DraggingSecurity, TargetSecurity and IsMoveBefore. The constructor takes one target, one dragged security and the flag, and copies each into a property with a private setter. That describes a single-row move completely, but there is no place for a second dragged row. The program also has a SelectedSecuritiesArgs type, so a selection of several rows is probably already something the grid knows about, and the drag argument is where that knowledge gets lost.

Take rows A, B, C, D, E with B and C selected, and a user who grabs C and drops it before E. Today the argument says DraggingSecurity is C, TargetSecurity is E and IsMoveBefore is true. A handler that follows it faithfully produces A, B, D, C, E and leaves B behind. With the selection carried along, the argument also lists B and C as the moving rows, and a handler can produce A, D, B, C, E.

I want the rule about which rows move to live in the argument, not in each handler. If the grabbed row is in the selection, the whole selection moves; if it is not, only the grabbed row moves. So with B and C still selected, grabbing D yields a moving list of just D. Leaving this to the code that raises the event is possible, but then every raiser has to repeat the check, and one that forgets it would move rows the user never touched. The grabbed row is therefore always one of the moving rows.

Turning DraggingSecurity into a list would be the most direct route, but it would break any handler that reads it as a Security. I keep it with its present type and meaning, and put DraggingSecurities beside it. Raising one event per dragged row is the other option, but with IsMoveBefore false each row would land directly after the same target, so the block would come out reversed unless the raiser compensated.

The new constructor needs some care with overloads. If it took the list in the second position, in place of the dragged security, a call passing a literal null there could become ambiguous. Giving it four parameters, with the selection between the dragged security and the flag, avoids that, because the argument count alone separates the two. The three-argument constructor forwards a null selection, which gives a moving list holding only the dragged security, and the three existing properties get the same values as now.

The present comment promises that the object cannot change once it is built, and a list could quietly break that. The selection is likely to be a live list that changes as the user clicks, so I copy it and expose the copy read-only. The property is typed as IList, which needs no new import; a handler that tries to add to it gets an exception instead of altering what the next handler sees. That comment also speaks of all three properties, so it has to be reworded, and the header's claim that the classes only hold values needs a small correction as well.

Several moving rows bring in a case that used to be a single comparison: the drop target may be one of them. Dropping B and C onto B gives a handler no usable anchor once both rows have been taken out. IsTargetDragged answers this from the moving list, and for a single-row drag it is true exactly when the row is dropped on itself. I only report the situation; whether to ignore the drop stays with the handler. Both membership checks rely on whatever equality Security has, which still has to be checked if two instances can stand for the same row.

GridNotifyEventHandler passes a DataGridBaseEventArgs, so the event signature stays as it is. Handlers that read only DraggingSecurity will go on moving one row until they are taught to use the list. Tests should pin down the grabbed row inside and outside the selection, a null selection, the preserved order, a source list cleared after construction, and a target inside and outside the moving rows.

@@ -3,8 +3,9 @@
  * one carries the shared IsDone flag next to its own payload. The payloads cover columns, selected
  * or dragged securities, sorting, mouse wheel and mouse move, hover text styling and trade
  * selection. WPF types such as Cursor, TextBlock, Brush, Point and MouseWheelEventArgs are carried
- * as they are. The classes only hold values set by their constructors or by whoever raises or
- * handles the event.
+ * as they are. The classes mostly hold values set by their constructors or by whoever raises or
+ * handles the event. RowDragArgs also works out which rows a drag moves and whether it is dropped
+ * on one of them.
  */
 using Privotec.Core;
 using Privotec.Interface;
@@ -257,20 +258,57 @@
 
     public class RowDragArgs : DataGridBaseEventArgs
     {
+        /// <summary>
+        /// The row that was grabbed. It is always one of DraggingSecurities.
+        /// </summary>
         public Security DraggingSecurity { get; private set; }
 
+        /// <summary>
+        /// Every row the drag moves, in the order the rows should keep. The list is read-only.
+        /// </summary>
+        public IList<Security> DraggingSecurities { get; private set; }
+
         public Security TargetSecurity { get; private set; }
 
         public bool IsMoveBefore { get; private set; }
 
         /// <summary>
-        /// The constructor takes the target before the dragged security. All three properties have
-        /// private setters, so a RowDragArgs cannot change once it is built.
+        /// True when the drop target is itself one of the moving rows, so it cannot serve as the
+        /// anchor for the move.
+        /// </summary>
+        public bool IsTargetDragged
+        {
+            get { return this.DraggingSecurities.Contains(this.TargetSecurity); }
+        }
+
+        /// <summary>
+        /// Moves a single row. Both constructors take the target before the dragged security. No
+        /// property has a public setter, so a RowDragArgs cannot change once it is built.
         /// </summary>
         public RowDragArgs(Security target, Security draggingSec, bool isMoveBefore)
-        {
+            : this(target, draggingSec, null, isMoveBefore)
+        {
+        }
+
+        /// <summary>
+        /// Moves the whole selection when the grabbed row belongs to it. A grabbed row outside the
+        /// selection, or a null selection, moves that row alone. The selection is copied.
+        /// </summary>
+        public RowDragArgs(Security target, Security draggingSec, List<Security> selectedSecurities, bool isMoveBefore)
+        {
+            List<Security> moving = new List<Security>();
+            if (selectedSecurities != null && selectedSecurities.Contains(draggingSec))
+            {
+                moving.AddRange(selectedSecurities);
+            }
+            else
+            {
+                moving.Add(draggingSec);
+            }
+
             this.TargetSecurity = target;
             this.DraggingSecurity = draggingSec;
+            this.DraggingSecurities = moving.AsReadOnly();
             this.IsMoveBefore = isMoveBefore;
         }
     }
